When several distribution bills are saved together, only the first one's organisations reach its roles; the rest save without distributing anything, and nobody is told. Every bill in the save should distribute its own organisations to its own roles, and a bill with no role rows should distribute nothing.

SaveDistributOrg takes no argument and reads both FEntityRole and FEntityOrg from DynamicObjects[0]. BeforeSave calls it once, so whatever sits at index 1 or later is never looked at. With a single bill this works; with a batch, the later bills are saved while their roles keep their old organisations, and nothing signals the gap.

The simplest correct unit of work is one bill, so I pass the bill into the method and let BeforeSave walk through DynamicObjects in order. The alternative is to pool all role rows and all org rows and run the merge once, but that loses which organisations belong to which roles and would grant too much. Take bill A with role 10 and org 1, and bill B with role 12 and org 2. Today role 10 gets org 1 and role 12 gets nothing. Pooling would give both roles both orgs. Handling each bill separately gives role 10 org 1 and role 12 org 2, which is what the bills say. The price is one load and one save per bill, which seems acceptable for the batch sizes likely here.

Bills may share a role. If A and B both name role 10, with orgs 1 and 2, A's records are saved before B's are loaded, so role 10 should end up with both orgs in one record. That relies on the load seeing what the same save operation has just written, which still has to be checked against the platform.

A bill without role rows needs care. Existing records are loaded by role id, and such a bill has no ids to load by. Until now a later bill like that was harmless because it was ignored, so it must not start to break the batch. I return early when roleIds is empty, which also applies to the first bill. Tests should pin down two bills with different roles, two sharing a role that has no record yet, and a batch whose second bill has no roles.

@@ -1,8 +1,8 @@
 /*
- * Before a bill save, checks that entities exist, then merges the org entries of the first entity
+ * Before a bill save, checks that entities exist, then merges the org entries of every entity
  * into the SEC_DistributeOrg4Role record of each of its roles. Existing records are loaded by role
  * id. A role without a record gets a new one, and each org is added only if that record lacks it.
- * The whole list is then saved in one call.
+ * The records of one entity are saved in one call before the next entity is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +27,30 @@
             {
                 throw new ArgumentNullException(ResManager.LoadKDString("对象为空", "002006030002503", SubSystemType.SYS, new object[0]));
             }
-            SaveDistributOrg();
+            // Entities are handled one by one, so that a later entity finds the records saved for
+            // an earlier one with the same role.
+            foreach (var bill in DynamicObjects)
+            {
+                SaveDistributOrg(bill);
+            }
         }
 
         /// <summary>
         /// 保存角色分配的组织
         /// </summary>
-        private void SaveDistributOrg()
+        private void SaveDistributOrg(DynamicObject bill)
         {
             //单据角色分录
             var roleEntity = this.BusinessInfo.GetEntity("FEntityRole");
-            // Only the first entity's role and org entries are read, even when several entities
-            // are being saved.
-            var roleCol = (DynamicObjectCollection)roleEntity.DynamicProperty.GetValue(DynamicObjects[0]);
+            var roleCol = (DynamicObjectCollection)roleEntity.DynamicProperty.GetValue(bill);
             string[] roleIds = roleCol.Select(t => t["FRoleID_Id"].ToString()).ToArray();
+            // Without roles there is nothing to distribute and no id to load records by.
+            if (roleIds.Length == 0)
+            {
+                return;
+            }
             var orgEntity = this.BusinessInfo.GetEntity("FEntityOrg");
-            var orgCol = (DynamicObjectCollection)orgEntity.DynamicProperty.GetValue(DynamicObjects[0]);
+            var orgCol = (DynamicObjectCollection)orgEntity.DynamicProperty.GetValue(bill);
 
             ISaveService saveService = ServiceFactory.GetSaveService(Context);
             IViewService viewService = ServiceFactory.GetViewService(Context);
